The subscription cart add/update and remove endpoints always hand the data layer an empty cart JSON string, so clients have no way to send cart JSON along with these calls. Both endpoints should accept an optional cart JSON value in the posted body and pass it through. Requests without it should behave exactly as today.

In both Add_update_subscription_cart and Remove_subscription_cart_item, the local cartjson is set to "" and never changes. It is then passed as the second argument to objCustomerinfo_DAL.Add_update_subscription_cart and objCustomerinfo_DAL.removeSubscriptionCartItem. The data layer takes that parameter, but the controller never lets a client fill it. The comments there say so openly: the cart JSON "is always sent as an empty string" and "is sent empty".

The fix is to read an optional cart_json key from the posted dictionary and use its text in place of the empty string. Clients already send everything else as string fields in the same dictionary, so another key fits the existing contract. No new parameter binding or model type is needed.

I keep the value as raw text, the way subscription_pattern_value is handled, and do no parsing in the controller. Checking or deserialising the JSON would add a failure mode and duplicate work the data layer probably does already. The optional handling follows the existing ContainsKey check used for customer_subscription_cart_id.

When the key is missing, cartjson stays "", so current callers send the DAL exactly the same arguments. A JSON null in the body can deserialise to a null dictionary value, so I also check for null. That keeps the DAL from ever receiving null where it has always received a string.

Example for the add endpoint: a body with menu_summary_id "5", qty "2", delivery_address_id "3", subscription_pattern_id "1", subscription_pattern_value "MWF" and no cart_json sends "" as cartjson now and after the change. The same body with cart_json set to "[{\"d\":1}]" sends "" today and will send "[{\"d\":1}]" after.

For the remove endpoint, a body with only customer_subscription_cart_id "12" still sends "". Adding cart_json sends that text through. Tests should cover a missing key, a null value and a present value for both actions.

The two comments that claim the JSON is always empty become false and need rewording.

@@ -217,8 +217,13 @@
                     customerid = int.Parse(identity.FindFirst("customerid").Value);
                     username = identity.Name;
                 }
-                // The cart JSON argument is always sent as an empty string from this action.
+                // The cart JSON argument comes from the optional cart_json field as raw text;
+                // without it (or with a null value) an empty string is sent.
                 string cartjson = "";
+                if (dictCustomer.ContainsKey("cart_json") && dictCustomer["cart_json"] != null)
+                {
+                    cartjson = dictCustomer["cart_json"];
+                }
                 int customer_subscription_cart_id = 0;
                 // A missing or empty customer_subscription_cart_id is sent to the DAL as 0. Any
                 // other value must parse as an integer.
@@ -285,12 +290,16 @@
                     customerid = int.Parse(identity.FindFirst("customerid").Value);
                     username = identity.Name;
                 }
+                // Optional raw cart_json text; an empty string is sent when it is absent or null.
                 string cartjson = "";
+                if (dictCustomer.ContainsKey("cart_json") && dictCustomer["cart_json"] != null)
+                {
+                    cartjson = dictCustomer["cart_json"];
+                }
                 int customer_subscription_cart_id = int.Parse(dictCustomer["customer_subscription_cart_id"]);
 
                 MT_Customerinfo_DAL objCustomerinfo_DAL = new MT_Customerinfo_DAL();
-                // The cart JSON is sent empty, and the customer id falls back to 0 for
-                // unauthenticated callers.
+                // The customer id falls back to 0 for unauthenticated callers.
                 ds = objCustomerinfo_DAL.removeSubscriptionCartItem(customerid, cartjson, customer_subscription_cart_id);
 
                 if (ds != null)
